The NDEF write tests only ever write to a tag with the lock requested. Nothing checks what an unlocked write leaves behind, that an open tag accepts a later write, or that URIs of other lengths are framed correctly across page boundaries. A reader that refused every second write, or locked every tag, would still pass. The refusal check also looks only at the data from page 4, so a refused write that altered the lock state would go unnoticed. Please cover these cases, because a wrongly locked tag cannot be recovered.

The existing NDEF test makes one successful write, `WriteNDEF("ab.jp/x", true)`, checks the data, the capability container and the lock bytes, and then expects `WriteNDEF("ab.jp/y", false)` to throw. Its comment says the throw comes from ACR122 refusing the locked tag. The assertion cannot establish that by itself. A reader that fails on any second write, locked or not, satisfies it just as well, and so does one that ignores its second argument and always locks. The `false` argument appears only in a call that is meant to fail, so the outcome of a successful unlocked write is never observed.

What is needed, then, is a counterpart on an open tag: write without locking, see that the tag is still open, and write again. If the second write succeeds there while the locked tag still refuses one, the throw in the existing test really is about the lock. I put both steps in one test, because the second write is only informative if the first left the tag open, and every extra test brings up its own reader and card.

For the open state I check two things. The capability container should be E1 10 06 00, differing from the locked E1 10 06 0F only in its access byte. The lock bytes should be whatever they were before the write, so I take them from the card beforehand instead of assuming a fresh card holds zeros. The 00 access byte is my reading of the container format, where it means free read and write access. ACR122 probably writes exactly that, but it should be confirmed when the test first runs.

The length of the URI matters too. Today the only successful write uses seven characters, which frame to fifteen bytes: one short of four full pages. A mistake in splitting the message into pages could hide behind that single size. I choose three neighbours. "ab.jp/" frames to 14 bytes and ends inside page 7, "ab.jp/xy" frames to 16 and fills page 7 exactly, and "ab.jp/xyz" frames to 17, so its terminator is alone at the start of page 8. All three keep the same scheme-free form as the present URI, so prefix code 0 still applies and no question of URI abbreviation enters.

With several lengths, a literal byte array for each would be tedious and easy to get wrong, so a small helper builds the expected frame. For "ab.jp/xyz" it gives a TLV length of 14 and a payload length of 10, with the terminator at offset 32. For "ab.jp/" the two lengths are 11 and 7, and the terminator sits at offset 29. The danger is that a helper computing the expectation may share an error with the code it judges. The hand-written bytes in the locking test therefore stay, and the helper's result for "ab.jp/x" is compared with their first fifteen. The sixteenth is padding, which the helper deliberately leaves out.

The later write uses "ab.jp/z" with the lock requested. After "ab.jp/xyz" this is a shorter message over a longer one: the terminator must land at offset 30, where the earlier text had its y. A writer that left old characters in place would be caught here. Requesting the lock on this second write also shows that a tag can be left open and closed later, with the container going from 00 to 0F in its last byte and the lock bytes ending at F8 FF.

The refusal check has a gap of its own. After the throw it compares sixteen bytes from offset 16, yet the container sits at offset 12 and the lock bytes at offset 10. The comment says the virtual card takes any write below page 16, so a refusal path that first reset the container to 00 and only then threw would pass today. I take a copy of the whole memory before the refused write and require it to be identical afterwards. The sixteen-byte comparison remains as it is.

Both NDEF tests need the reader started without the HMAC option, and need to wait until "connected" and the UID have arrived before anything is written. I move that start and wait into a shared method, with the same condition and the same failure text. The hash test keeps its own start, because it passes a key and waits for a different event.

I leave the largest URI that fits on the tag alone. How ACR122 treats a message that is too long is a separate rule, and nothing in these tests says what it should be. The class summary should mention locking alongside framing, since the tests now cover both sides of it.

@@ -12,7 +12,7 @@
 
 namespace SynoLin.Tests.SdkReaders
 {
-	/// <summary>ACR122's rules on what the PC/SC reader gives it: the HMAC option, the repeat filter, NDEF framing.</summary>
+	/// <summary>ACR122's rules on what the PC/SC reader gives it: the HMAC option, the repeat filter, NDEF framing and locking.</summary>
 	public class Acr122Tests : IDisposable
 	{
 		static readonly byte[] Uid = { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0x80 };
@@ -37,6 +37,22 @@
 			return new VirtualCard(_pcsc.Port, Uid);
 		}
 
+		// Starts the reader without the HMAC. Two events, "connected" and the UID, show that the
+		// card was read before the write.
+		void StartAndReadCard()
+		{
+			_reader.Start(false, "");
+			Assert.True(Wait.Until(() => _events.Items().Length == 2), string.Join(",", _events.Items()));
+		}
+
+		// The TLV, a short URI record with prefix code 0 and the terminator, without padding.
+		static byte[] Frame(string uri)
+		{
+			byte[] text = Encoding.ASCII.GetBytes(uri);
+			byte[] head = { 0x03, (byte)(text.Length + 5), 0xD1, 0x01, (byte)(text.Length + 1), 0x55, 0x00 };
+			return head.Concat(text).Concat(new byte[] { 0xFE }).ToArray();
+		}
+
 		[Fact]
 		public void HashOptionReportsTheKeyedMd5OfTheUidOncePerCardPresence()
 		{
@@ -57,15 +73,37 @@
 				Assert.True(Wait.Until(() => _events.Items().Count(e => e == hash) == 2, 8000), string.Join(",", _events.Items()));
 		}
 
+		[Theory]
+		[InlineData("ab.jp/")]       // 14 bytes framed: ends inside page 7
+		[InlineData("ab.jp/xy")]     // 16 bytes: fills page 7
+		[InlineData("ab.jp/xyz")]    // 17 bytes: the terminator opens page 8
+		public void AnUnlockedWriteLeavesTheTagOpenForALaterOne(string uri)
+		{
+			using (var card = Card())
+			{
+				StartAndReadCard();
+				byte[] lockBytes = card.Memory.Skip(10).Take(2).ToArray();
+				_reader.WriteNDEF(uri, false);
+				byte[] expected = Frame(uri);
+				Assert.Equal(expected, card.Memory.Skip(16).Take(expected.Length));
+				Assert.Equal(new byte[] { 0xE1, 0x10, 0x06, 0x00 }, card.Memory.Skip(12).Take(4));   // capability container, writable
+				Assert.Equal(lockBytes, card.Memory.Skip(10).Take(2));
+
+				// The open tag takes a second URI over the first, and this time the lock.
+				_reader.WriteNDEF("ab.jp/z", true);
+				expected = Frame("ab.jp/z");
+				Assert.Equal(expected, card.Memory.Skip(16).Take(expected.Length));
+				Assert.Equal(new byte[] { 0xE1, 0x10, 0x06, 0x0F }, card.Memory.Skip(12).Take(4));
+				Assert.Equal(new byte[] { 0xF8, 0xFF }, card.Memory.Skip(10).Take(2));
+			}
+		}
+
 		[Fact]
 		public void WriteNdefFramesAUriRecordAndLocksOnRequest()
 		{
 			using (var card = Card())
 			{
-				_reader.Start(false, "");
-				// Two events, "connected" and the UID, show that the card was read before the
-				// write.
-				Assert.True(Wait.Until(() => _events.Items().Length == 2), string.Join(",", _events.Items()));
+				StartAndReadCard();
 
 				_reader.WriteNDEF("ab.jp/x", true);
 				// Page 4 (offset 16) holds NDEF TLV 03 with length 12, a short URI record header
@@ -75,9 +113,14 @@
 				Assert.Equal(new byte[] { 0xE1, 0x10, 0x06, 0x0F }, card.Memory.Skip(12).Take(4));   // capability container, read-only
 				Assert.Equal(new byte[] { 0xF8, 0xFF }, card.Memory.Skip(10).Take(2));                // lock bytes
 
+				// The hand-written bytes, less the padding, also vouch for Frame.
+				Assert.Equal(expected.Take(15), Frame("ab.jp/x"));
+
 				// The virtual card takes any write below page 16, so this throw and the unchanged
-				// page 4 come from ACR122 refusing the locked tag.
+				// memory come from ACR122 refusing the locked tag.
+				byte[] locked = card.Memory.ToArray();
 				Assert.ThrowsAny<Exception>(() => _reader.WriteNDEF("ab.jp/y", false));
+				Assert.Equal(locked, card.Memory.ToArray());
 				Assert.Equal(expected, card.Memory.Skip(16).Take(16));
 			}
 		}
